Subtracting a long list of address ranges does far more work than the answer needs. Every range taken away rebuilds all the pieces left so far, including those it does not touch, so the effort per area grows roughly with the square of the number of gaps cut into it. The logic for a single cut is also hard to follow. We want each area's remaining pieces worked out in one go, each piece produced once. Results must stay exactly as they are: same pieces, same order, same exceptions, any order or overlap in the ranges taken away, and the caller's arrays left alone.

The present Subtract starts each minuend area as a one-element intermediate_result and feeds that list through the private Subtract once per subtrahend area. Each pass makes a new list and puts every piece that subtr does not fully cover into it again, as a part below subtr, a part above it, or both. A piece that subtr does not touch is still rebuilt as a new MemoryArea with the same two addresses. Nothing is wrong with the answer; the cost lies in the repeated rebuilding.

A small case shows it. Take 0x00–0xFF and cut out 0x20–0x2F, 0x60–0x6F and 0xA0–0xAF. The first pass builds two pieces, the second three, the third four, so nine MemoryArea objects are made to return four. With n separate cuts inside one area the total is n(n+3)/2, which is 33152 objects for 256 cuts where the answer has 257 pieces. A minuend with many areas multiplies that, since each area goes through every pass.

The cause is that a single pass knows only one subtr and so cannot tell which pieces are final. If the subtrahend areas come in ascending order of FirstAddress, that changes: everything below the current subtr that is still uncovered can never be touched by a later one. I can therefore walk each area once from bottom to top, keep remaining_min as the lowest address not yet decided, and emit a piece only when its upper end is known.

For each subtr there are then three questions. If remaining_min is below subtr.FirstAddress, the stretch up to just before subtr is final and gets added, clamped to area.LastAddress so that a subtr lying wholly above the area does not stretch the piece. If subtr reaches area.LastAddress or beyond, the walk is over. Otherwise remaining_min moves to subtr.LastAddress + 1, but only if that is a move upwards. If the loop runs out, the stretch from remaining_min to area.LastAddress is the last piece.

On the same input the walk adds 0x00–0x1F, 0x30–0x5F and 0x70–0x9F as it meets the three cuts, then 0xB0–0xFF after the loop: four objects for four pieces, in the order the present code gives. The clamp also makes a separate exit for a subtr above the area unnecessary. With 0x10–0x1F and a subtr of 0x40–0x4F, the whole 0x10–0x1F is added, and because 0x4F is not below 0x1F the method returns straight away.

Ordering is essential, because callers may pass the subtrahend in any order today. Take 0x10–0x3F with 0x28–0x2F listed before 0x20–0x2B. The present code cuts to 0x10–0x27 and 0x30–0x3F, then trims the first to 0x10–0x1F. An unordered walk would emit 0x10–0x27 too early. In order, it emits 0x10–0x1F, moves to 0x2C, then to 0x30, and finishes with 0x30–0x3F. I sort a copy, since sorting in place would reorder the caller's array. List.Sort is not stable, but two areas with equal FirstAddress give the same pieces either way round, because remaining_min never goes down.

I considered merging overlapping subtrahend areas into a disjoint list first. That would need a second routine with its own care around adjacency and the top address, and the upward-only rule for remaining_min already deals with overlap. Simply skipping untouched pieces in the present passes would save objects, but each pass would still copy the list, and the nullable bookkeeping would stay.

One difference needs deliberate handling. With an empty subtrahend the present code never calls the private Subtract, so the very MemoryArea objects from minuend come back. With a non-empty one, even untouched areas are rebuilt from two addresses, and no type is passed along. The walk would rebuild in both cases, so I return the areas as they are when subtrahend is empty. I leave the rebuilding of untouched areas alone otherwise: mixing original and rebuilt objects in one result could probably give it mixed types, and feeding that back in might then trip the type check.

Wrapping at the ends of the address space stays safe. The subtraction of 1 happens only when subtr.FirstAddress is above remaining_min, hence nonzero. The addition of 1 happens only after subtr.LastAddress is known to be below area.LastAddress, hence below uint.MaxValue. Those conditions carry what the Trace.Assert calls checked, so the assertions and the casts from uint? have no further purpose. I assume that a MemoryArea never has its first address above its last; that is probably enforced where it is constructed, and is worth confirming.

Tests should pin the three-cut example with its order, the unordered overlapping pair, an area fully covered by one cut and by two adjacent cuts, and cuts touching 0x00000000 and 0xFFFFFFFF. They should also check that an empty subtrahend returns the same objects and that the subtrahend array keeps its order after the call. Comparing the addresses from the old and new logic over small random ranges would be a cheap extra safeguard. Both type checks still run before any of this, so their exception needs no new case.

@@ -1,6 +1,6 @@
 /*
- * Computes the set difference of address ranges. Each minuend area has every subtrahend area cut
- * out of it in turn, and the remaining pieces are collected in minuend order. Each of the two
+ * Computes the set difference of address ranges. Each minuend area is walked once against the
+ * subtrahend areas in address order, and the pieces left are collected in minuend order. Each of the two
  * arrays must hold a single memory type, otherwise an MITException is thrown.
  */
 using System;
@@ -17,15 +17,18 @@
 			ThrowIfEterogeneousMemoryTypes(subtrahend);
 
 			List<MemoryArea> result = new List<MemoryArea>();
+			if (subtrahend.Length == 0)
+			{
+				// Nothing to cut out: the areas are handed back as they came in.
+				result.AddRange(minuend);
+				return result.ToArray();
+			}
+			// Sorting a copy leaves the caller's array in its own order.
+			List<MemoryArea> ordered_subtrahend = new List<MemoryArea>(subtrahend);
+			ordered_subtrahend.Sort((left, right) => left.FirstAddress.CompareTo(right.FirstAddress));
 			foreach (MemoryArea minu in minuend)
 			{
-				List<MemoryArea> intermediate_result = new List<MemoryArea>();
-				intermediate_result.Add(minu);
-				foreach (MemoryArea subtr in subtrahend)
-				{
-					intermediate_result = Subtract(intermediate_result, subtr);
-				}
-				result.AddRange(intermediate_result);
+				result.AddRange(Subtract(minu, ordered_subtrahend));
 			}
 			return result.ToArray();
 		}
@@ -46,45 +49,38 @@
 		}
 		
 		/// <summary>
-		/// Keeps the part of each area below subtr and the part above it, so one area can become
-		/// zero, one or two areas. Subtracting 0x20–0x2F from 0x10–0x3F leaves 0x10–0x1F and
-		/// 0x30–0x3F, while an area fully inside subtr disappears.
+		/// Returns the pieces of area that no subtrahend area covers, in ascending order. The
+		/// subtrahend must be ordered by first address; its areas may overlap.
+		/// Subtracting 0x20–0x2F from 0x10–0x3F leaves 0x10–0x1F and 0x30–0x3F, while an area
+		/// that is fully covered leaves nothing.
 		/// </summary>
-		private List<MemoryArea> Subtract(List<MemoryArea> areas, MemoryArea subtr)
+		private List<MemoryArea> Subtract(MemoryArea area, List<MemoryArea> ordered_subtrahend)
 		{
 			List<MemoryArea> result = new List<MemoryArea>();
-			foreach (var area in areas)
+			// Lowest address of area not yet known to be covered or collected.
+			uint remaining_min = area.FirstAddress;
+			foreach (MemoryArea subtr in ordered_subtrahend)
 			{
-				uint? remaining_min = null;
-				uint? remaining_max = null;
-				if (area.FirstAddress < subtr.FirstAddress)
+				if (remaining_min < subtr.FirstAddress)
 				{
-					remaining_min = area.FirstAddress;
-					// subtr.FirstAddress is above area.FirstAddress here, so it is nonzero and
+					// subtr.FirstAddress is above remaining_min here, so it is nonzero and
 					// subtracting 1 cannot wrap.
-					System.Diagnostics.Trace.Assert(subtr.FirstAddress != 0);
-					// Clamping to LastAddress keeps an area lying entirely below subtr whole.
-					remaining_max = area.LastAddress < subtr.FirstAddress ? area.LastAddress : subtr.FirstAddress - 1;
+					// Clamping to LastAddress keeps a remainder lying entirely below subtr whole.
+					uint remaining_max = area.LastAddress < subtr.FirstAddress ? area.LastAddress : subtr.FirstAddress - 1;
+					result.Add(new MemoryArea(remaining_min, remaining_max));
 				}
-				if (remaining_min != null)
+				if (subtr.LastAddress >= area.LastAddress)
 				{
-					System.Diagnostics.Trace.Assert(remaining_max != null);
-					result.Add(new MemoryArea((uint)remaining_min, (uint)remaining_max));
+					// Nothing of area lies above subtr, and what lay below is already collected.
+					return result;
 				}
-				remaining_min = null;
-				remaining_max = null;
-				if (area.LastAddress > subtr.LastAddress)
+				if (subtr.LastAddress >= remaining_min)
 				{
-					remaining_max = area.LastAddress;
-					System.Diagnostics.Trace.Assert(subtr.LastAddress < uint.MaxValue);
-					remaining_min = area.FirstAddress > subtr.LastAddress ? area.FirstAddress : subtr.LastAddress + 1;
-				}
-				if (remaining_max != null)
-				{
-					System.Diagnostics.Trace.Assert(remaining_min != null);
-					result.Add(new MemoryArea((uint)remaining_min, (uint)remaining_max));
+					// subtr.LastAddress is below area.LastAddress here, so adding 1 cannot wrap.
+					remaining_min = subtr.LastAddress + 1;
 				}
 			}
+			result.Add(new MemoryArea(remaining_min, area.LastAddress));
 			return result;
 		}
 	}
